The eaves notch command can get stuck when something goes wrong between two steps. If the dialog step fails, left clicks do nothing and it takes a long run of right clicks to get back to picking components. If clearing the picks or leaving the command fails on a right click, no click helps any more. Any failure should still be recorded, but must leave the user at component picking, ready to continue. A failed dialog step should drop the picks as usual; a failed edge set-up should keep them. Normal use must behave exactly as today.

The command keeps its position in one number, mStep. Component picking is 1, edge picking is 2, and the dialog step sets 9 before it does anything else. A left click is routed by a switch that knows only 1 and 2. A right click goes to StepBack, which first lowers the number by one and then acts only if the result is 0 or 1. As long as every step runs to its end this works, because each path finishes by setting a sensible number again.

The weakness is what happens when a path does not finish. Each method catches its exceptions and passes them to AddError, and nothing after that puts mStep right. The number then stays at whatever the failing path had written, and some of those values have no case in either switch. The user sees a command that is still active but no longer answers.

The dialog step is the clearest example. SetStepThree writes 9, updates the status, opens EavesNotchDlg, and only as its last statements clears the boxes and calls SetStepOne. Those last statements sit inside the same try block, so an exception in the status update, the dialog or the model refresh jumps over them. With mStep at 9 a left click matches no case. The first right click gives 8, which matches nothing, and so on down; only the eighth gives 1 and reaches SetStepOne. The old boxes are still there too.

StepBack has a worse variant, because it changes the number before it knows whether the work will succeed. Take mStep at 1 with three boxes in the collection. A right click makes it 0 and goes on to ClearBoxes. If that call throws, mStep remains 0. A left click finds no case for 0, and the next right click makes it -1, then -2, moving further from any value that is handled. There is no way back by clicking. The same holds if SetOneCommandBack throws while the collection is empty.

The edge step is milder but belongs to the same problem. If setting up the pick filter throws, the method records the error and returns true as if nothing had happened. The command is then probably at step 2 with an incomplete filter, and any left-click result there that is not a CmdHowSelectOnLine opens the dialog. A right click does recover, but the user has no reason to expect that one is needed.

One option is to add the missing values to the two switches, for instance by treating 9 and 0 as another way into step one. That treats the symptom: the next click after a failure would be spent on recovery, and the meaning of the odd values would be spread over more places. I prefer to make each path responsible for ending in a step that takes clicks, so that a stranded value does not arise from a failed dialog or a failed step back.

For the dialog step this means moving the cleanup and the restart out of the try block. I put them in a small method, RestartSelection, which clears and refreshes the boxes inside its own try block and then calls SetStepOne whatever happened. SetStepThree calls it after its catch. On a normal run the order is what it is now: a model refresh if there is one, then ClearBoxes, RefreshBoxes and SetStepOne. After a failure the error is recorded first, and then the same restart runs, so the next left click is an ordinary first-step click.

In StepBack I drop the decrement and switch on the current step instead. At component picking, a non-empty collection goes to RestartSelection and an empty one leaves the command; at edge picking, SetStepOne runs without clearing the boxes, as it does now. With the three boxes from above, a throwing ClearBoxes is recorded and mStep ends at 1, so another right click simply tries again. Reading Count can no longer strand the command either, since nothing has been written at that point.

Leaving the command needs some care. Today mStep is 0 when SetOneCommandBack is called, and the parent or something it calls may look at that, so I keep setting 0 just before the call. If the call throws, a new LeaveCommand method records the error and sets the step back to component picking. I do not call SetStepOne there, because it replaces the parent's currentHowBtns, and a parent that is halfway through switching commands should not have that done to it. Restoring the number is enough for a second right click to retry.

For the edge step, the catch now also calls SetStepOne. The boxes are left alone, which matches what a right click at that step already does, and losing a selection of several components over a failed filter would be needlessly harsh. The method keeps returning true. That value looks questionable after a failure, but code elsewhere may depend on it, and it plays no part in getting stuck, so I leave it as it is.

Since the step values now carry the logic, I give them names: StepClosed, StepComponents, StepEdge and StepDialog, with the numbers unchanged at 0, 1, 2 and 9. Keeping the numbers matters because mStep comes from the base class, which probably reads it for the status text. The filter value 0x11171 gets a name as well, since the edge set-up is one of the places being touched. The constants are private, and the constructor is unaffected, so the main window's registration of the command in its mCommands list works as before.

A right click that arrives while the step is 9 deserves a check. At present it lowers the number to 8 and does nothing else, and the restart after the dialog overwrites it with 1. With the new switch it matches no case and the number stays 9, and the restart again ends at 1. A right click after the command has been left does nothing in both forms. The left-click switch gets a default branch that states openly that the closed and dialog steps take no left click.

Some comments have to follow. The summary at the top of the file says when the boxes are cleared and when the command is left, and should now cover failures too. The comment in StepBack explains the decrement and would be wrong. The remark that a right click always steps back whatever the step was already generous, given that it does nothing at most values, so I word it as handing the decision to StepBack.

A test would need a parent and view whose calls can be made to throw. It should pin that a throwing dialog step leaves mStep at 1 with the boxes cleared, that a throwing ClearBoxes or SetOneCommandBack on a right click leaves it at 1, and that a throwing edge set-up leaves it at 1 with the boxes kept. Each case should also assert that the error reaches AddError. Beside those, the ordinary runs need covering: confirm, cancel, a right click at edge picking, and a right click at component picking with and without boxes, all with today's results.

@@ -3,8 +3,10 @@
  * edge with one click. For the edge step the pick filter is replaced so that it holds only
  * 0x11171. OnCmdComeBack routes each view callback: a right click steps back, a left click at step
  * 1 moves to step two, and at step 2 a line-selection result repeats step two while any other
- * result opens EavesNotchDlg. After the dialog the boxes are cleared and step one restarts.
- * Stepping back below the first step leaves the command only when the box collection is empty.
+ * result opens EavesNotchDlg. After the dialog the boxes are cleared and step one restarts, also
+ * when the dialog step fails. A failure while the edge pick is set up returns to step one and keeps
+ * the boxes. Stepping back below the first step leaves the command only when the box collection is
+ * empty; if leaving fails, the command stays at the first step.
  */
 namespace Beaver.Commands.Edit
 {
@@ -18,6 +20,16 @@
 
     public class CmdCreateEavesNotch : CmdEditComponentBase
     {
+        // Values of mStep. StepClosed is set just before the command hands back to the parent.
+        // StepDialog holds from the start of the dialog step until the selection restarts.
+        private const int StepClosed = 0;
+        private const int StepComponents = 1;
+        private const int StepEdge = 2;
+        private const int StepDialog = 9;
+
+        // The only value in the pick filter while the edge is being picked.
+        private const int EdgePickFilter = 0x11171;
+
         public CmdCreateEavesNotch(MDIParent parent) : base(parent)
         {
             this.mTextFunction = this.mMdiParent.StrMan.com.Fun_Trau_Scha;
@@ -30,7 +42,7 @@
         {
             try
             {
-                this.mStep = 1;
+                this.mStep = StepComponents;
                 this.mMdiParent.currentHowBtns = new HowSelect(this, eSelectDialogTypes.multy, eBoxTypes.Cut);
                 base.SetUnPickFilter();
             }
@@ -52,12 +64,15 @@
                     // A new collection replaces the old pick filter, so it holds only the single
                     // value added on the next line.
                     this.mMdiParent.D3DModelCache.mParameter.mPickFilter = new intCollection();
-                    this.mMdiParent.D3DModelCache.mParameter.mPickFilter.Add(0x11171);
-                }
-            }
-            catch (Exception exception)
-            {
-                BeaverDll.Common.Globals.AddError(exception);
+                    this.mMdiParent.D3DModelCache.mParameter.mPickFilter.Add(EdgePickFilter);
+                }
+            }
+            catch (Exception exception)
+            {
+                BeaverDll.Common.Globals.AddError(exception);
+                // With an incomplete edge pick the next left click could open the dialog, so the
+                // command goes back to picking components. The boxes stay as they are.
+                this.SetStepOne();
             }
             return true;
         }
@@ -66,7 +81,7 @@
         {
             try
             {
-                this.mStep = 9;
+                this.mStep = StepDialog;
                 this.mTextStepExt = null;
                 this.ShowCurrendStatus();
                 using (Beaver.Forms.EavesNotchDlg dlg = new Beaver.Forms.EavesNotchDlg(this.mMdiParent, this.mChildView, this.mTextFunction))
@@ -79,13 +94,50 @@
                         this.mMdiParent.view.RefreshSolidModel();
                     }
                 }
+            }
+            catch (Exception exception)
+            {
+                BeaverDll.Common.Globals.AddError(exception);
+            }
+
+            // This runs outside the try block, so a failed dialog step cannot leave the command at
+            // StepDialog, where clicks have no effect.
+            this.RestartSelection();
+        }
+
+        /// <summary>
+        /// Clears the picked boxes and restarts step one. Step one restarts even when the boxes
+        /// cannot be cleared.
+        /// </summary>
+        private void RestartSelection()
+        {
+            try
+            {
                 this.mMdiParent.view.ClearBoxes();
                 this.mMdiParent.view.RefreshBoxes();
-                this.SetStepOne();
-            }
-            catch (Exception exception)
-            {
-                BeaverDll.Common.Globals.AddError(exception);
+            }
+            catch (Exception exception)
+            {
+                BeaverDll.Common.Globals.AddError(exception);
+            }
+            this.SetStepOne();
+        }
+
+        /// <summary>
+        /// Hands back to the parent. If that fails, the command stays at the first step, so that
+        /// another right click can try again.
+        /// </summary>
+        private void LeaveCommand()
+        {
+            try
+            {
+                this.mStep = StepClosed;
+                this.mMdiParent.SetOneCommandBack(this.mChildView);
+            }
+            catch (Exception exception)
+            {
+                BeaverDll.Common.Globals.AddError(exception);
+                this.mStep = StepComponents;
             }
         }
 
@@ -102,7 +154,7 @@
                 if (!sender.IsBeingDragged)
                 {
                     this.mChildView = sender;
-                    // A right click always steps back, whatever the current step.
+                    // A right click always goes to StepBack, which decides from the current step.
                     if (cmdArgs.isMouseButtonRigth)
                     {
                         this.StepBack(sender);
@@ -111,11 +163,11 @@
                     {
                         switch (this.mStep)
                         {
-                            case 1:
+                            case StepComponents:
                                 this.SetStepTwo();
                                 break;
 
-                            case 2:
+                            case StepEdge:
                                 // A CmdHowSelectOnLine result re-runs step two and keeps the
                                 // command there. Any other left-click result at step 2 goes on to
                                 // the dialog.
@@ -126,6 +178,10 @@
                                 }
                                 this.SetStepTwo();
                                 break;
+
+                            default:
+                                // StepClosed and StepDialog take no left click.
+                                break;
                         }
                     }
                 }
@@ -140,26 +196,24 @@
         {
             try
             {
-                // The step is decremented first. From step 1 this gives 0, so an empty box
-                // collection leaves the command, while a non-empty one is cleared and step one
-                // restarts. From step 2 this gives 1, which returns to step one.
-                this.mStep--;
+                // The choice rests on the current step, and each path sets the next step itself, so
+                // a failure on the way cannot leave a step that takes no clicks.
                 switch (this.mStep)
                 {
-                    case 0:
+                    case StepComponents:
+                        // An empty box collection leaves the command, while a non-empty one is
+                        // cleared and step one restarts.
                         if (this.mMdiParent.D3DModelCache.boxCollection.Count == 0)
                         {
-                            this.mMdiParent.SetOneCommandBack(this.mChildView);
+                            this.LeaveCommand();
                         }
                         else
                         {
-                            this.mMdiParent.view.ClearBoxes();
-                            this.mMdiParent.view.RefreshBoxes();
-                            this.SetStepOne();
+                            this.RestartSelection();
                         }
                         break;
 
-                    case 1:
+                    case StepEdge:
                         // This path restarts step one without clearing the boxes.
                         this.SetStepOne();
                         break;
